Every branch of GetOccGuestStatusRSVP (not invited, confirmed, pending) builds each listed guest's entry with the same thirty-odd lines. Those lines fill the output fields, look up the guest's parent name and check the RSVP schedule, and they are copied four times. Any change to a guest's fields or to how scheduled guests are counted has to be made in four places, and the copies can drift apart.

The guest entry should be defined once and shared by all four selection paths. The JSON, the counts and the error behaviour must stay exactly as they are today.

No test accompanies this yet.

The method has three selection paths picked by vInvStatus: not invited (1), confirmed (2), and everything else, which is the pending path. The pending path lists a guest in two situations. One is when a selected occasion has no status row. The other is a fallback when some status row is 0. That gives four points where a guest is accepted. At each one the code does the same thing. It creates a new dictionary and adds GroupId, GroupName, UserId, UserName and CreatedName. It calls ocGuest.GetCompParentName for the guest and throws with ocGuest.ErrorLog if that returns null. It walks the rows so that the last one sets ParentId and ParentName, and adds those two keys. It then selects the guest from dtRSVPSchGuests, adds SelectFlag "1" and bumps SelectedCount, or adds SelectFlag "0". Only the indentation differs between the copies, and the not-invited copy also carries comments.

The copies matter because this entry is the contract the front end reads. The key order, the string forms ("0" for a missing parent, "1"/"0" for the flag) and the rule that SelectedCount only moves for scheduled guests all have to agree across the paths. Today nothing enforces that. If someone adds a field to the pending path's missing-row copy and forgets the pending fallback, the two halves of one pending response carry different shapes.

My plan is one private method on the partial class that takes the guest row, the group id and name, the event id, the schedule table and a ref to the caller's SelectedCount, and returns the finished dictionary. Each acceptance point then becomes a single declaration that calls it. GroupCount stays with the callers. So do the Guests and GuestsList adds, because each path decides for itself whether to count and when, and the vFlag override later in each branch replaces GroupCount with SelectedCount.

I considered a bigger reshaping. The three branches could merge into one loop with a pluggable "should this guest be listed" test, since the group loop and the Couple check are also repeated. That would move the occasion parsing and the Couple rule as well, and both have quirks that the comments pin down: only the last Couple guest decides, and an empty occasion entry throws. Folding them in risks changing when those quirks fire. One case is a malformed vOccIds when a group has no guests at all, which today does not throw. The guest entry, by contrast, is pure duplication with no order-dependent behaviour, so it is the part I can consolidate without touching selection semantics.

SelectedCount goes in by ref rather than being recomputed from the returned SelectFlag. That keeps the counting next to the schedule lookup, as the current copies have it, and makes it impossible for a path to build the entry yet forget the count. Returning a tuple or a small class would need a new type for one integer. ref is plain C# and keeps the call sites short.

The error path has to survive the move. The helper throws new System.Exception(ocGuest.ErrorLog) exactly as the inline code did. Because it is only ever called from inside the try of GetOccGuestStatusRSVP, that exception still reaches the same catch. There cErrorFlag is set, cErrorLog gets the "GetOccGuestStatusRSVP :" prefix, objErr logs it with the event id, and the method returns "". Callers that test for an empty string see no difference.

The key order must be preserved exactly, because Dictionary enumeration order for a dictionary built only by Add is insertion order in practice, and giveJson will emit it that way. The helper adds GroupId, GroupName, UserId, UserName, CreatedName, ParentId, ParentName and SelectFlag in that sequence, the same as every copy today. UserId is still written as Convert.ToString of the row's UserId column rather than of the parsed integer, so any formatting quirk of that column carries through unchanged.

Each branch also declares a Dictionary<string, object> GuestDetails at group level and pre-fills it with an empty dictionary that is never read before being overwritten. Once each acceptance point declares its own local from the helper, those outer declarations have to go. C# rejects a local declared in a nested scope with the same name as one in an enclosing scope. The two declarations in the pending path sit in sibling scopes, the if block and the else block, so they can coexist. The Guests.Add and GuestsList.Add lines that follow each acceptance point then refer to the new local, and the not-invited comment about the same dictionary going into both lists stays true.

Here is an example. Take vInvStatus 2, vFlag 1 and a confirmed guest with UserId 42 in group 7. The guest has one parent row with UserId 40 and is present in dtRSVPSchGuests. Today the confirmed path produces GroupId "7", the group name, UserId "42", the name, the creator, ParentId "40", the parent's name and SelectFlag "1". SelectedCount goes from 0 to 1, and because vFlag is 1 the group's GroupCount becomes "1". With the helper the same row yields the same eight keys in the same order with the same values. SelectedCount is incremented through the ref, so GroupCount is again "1".

Now a second case: the pending path, the same guest with no parent row and not on the schedule, where the occasion list is "4,7". Status rows exist for both occasions, with status 0 on 4. The first test finds rows for every occasion, so InsertGuest stays false. The fallback sets FoundPending from the 0 on occasion 4. Today that fallback copy emits ParentId "0", ParentName "" and SelectFlag "0" and leaves SelectedCount alone. With the helper the fallback's single call produces exactly that, because ParentId starts at 0, ParentName at string.Empty, and the else arm adds "0" without touching the counter.

The comments need care. The not-invited copy explains the per-guest query, the "0"/empty defaults, last-row-wins and what SelectFlag means. Those statements now describe the helper, so they move into its summary and body. At the call site a short note points there. The branch comments about vFlag replacing GroupCount with the number of scheduled guests remain accurate, because SelectedCount still only increases for scheduled guests.

Some things stay as they are on purpose. The unused locals MailLUserName, LUserLName and GuestType are left alone. So is the Couple check with its last-row rule, and so is the repeated Split and Convert.ToInt32 of vOccIds per guest. The public signature, the early "Please Select Occasion" reply and the success payload without a Success key are untouched, so existing callers behave as before. The helper is private, and no code outside GuestXMLJson can depend on it.

A test should call the method against a small fixed data set once per vInvStatus value (1, 2 and, say, 0), with vFlag 0 and 1. It should assert the full JSON, including key order inside each guest, SelectFlag values and GroupCount. A guest with no parent row should give ParentId "0", and one with two parent rows should get the last. A pending guest accepted through the status-0 fallback should get the same entry shape as one accepted through the missing-row test. Another case should make GetCompParentName return null and check that the method returns "" and sets the error flag with the prefixed message.

@@ -210,7 +210,6 @@
                             Group.Add("GroupName", GuestGroupName);
                             int GroupCount = 0;
                             int SelectedCount = 0;
-                            Dictionary<string, object> GuestDetails = new Dictionary<string, object>();
                             if (foundGroup.Length != 0)
                             {
                                 foreach (DataRow drArray in foundGroup)
@@ -272,46 +271,9 @@
                                             if (InsertGuest == true)
                                             {
                                                 GroupCount = GroupCount + 1;
-                                                GuestDetails = new Dictionary<string, object>();
-                                                GuestDetails.Add("GroupId", Convert.ToString(GuestGroupId));
-                                                GuestDetails.Add("GroupName", GuestGroupName);
-                                                GuestDetails.Add("UserId", Convert.ToString(drArray["UserId"]));
-                                                GuestDetails.Add("UserName", Convert.ToString(drArray["FirstName"]) + " " + Convert.ToString(drArray["LastName"]));
-                                                GuestDetails.Add("CreatedName", Convert.ToString(drArray["CreatedName"]));
-
-                                                // This is one query per listed guest. With no rows,
-                                                // ParentId is "0" and ParentName is empty. With
-                                                // several rows, the last one wins.
-                                                DataTable dtGetCompParentName = ocGuest.GetCompParentName(Guestuid, vEventId);
-                                                if (dtGetCompParentName == null)
-                                                {
-                                                    throw new System.Exception(ocGuest.ErrorLog);
-                                                }
-
-                                                int ParentId = 0;
-                                                string ParentName = string.Empty;
-                                                foreach (DataRow drp in dtGetCompParentName.Rows)
-                                                {
-                                                    ParentId = Convert.ToInt32(drp["UserId"]);
-                                                    ParentName = Convert.ToString(drp["FirstName"]) + " " + Convert.ToString(drp["LastName"]);
-                                                }
-
-                                                GuestDetails.Add("ParentId", Convert.ToString(ParentId));
-                                                GuestDetails.Add("ParentName", ParentName);
-
-                                                // SelectFlag marks guests already on the RSVP
-                                                // schedule vRSVPSchId. SelectedCount counts them for
-                                                // the vFlag case below.
-                                                DataRow[] foundRSVPSchGuest = dtRSVPSchGuests.Select("GuestId='" + Guestuid + "'");
-                                                if (foundRSVPSchGuest.Length != 0)
-                                                {
-                                                    SelectedCount = SelectedCount + 1;
-                                                    GuestDetails.Add("SelectFlag", "1");
-                                                }
-                                                else
-                                                {
-                                                    GuestDetails.Add("SelectFlag", "0");
-                                                }
+                                                // The entry, its parent lookup and the schedule
+                                                // check all come from BuildRSVPGuestDetails.
+                                                Dictionary<string, object> GuestDetails = BuildRSVPGuestDetails(drArray, GuestGroupId, GuestGroupName, vEventId, dtRSVPSchGuests, ref SelectedCount);
                                                 // The same dictionary goes into the group's list and
                                                 // the flat GuestsList. Only the group lists reach
                                                 // the JSON.
@@ -370,7 +332,6 @@
                             Dictionary<string, object> Group = new Dictionary<string, object>();
                             Group.Add("GroupId", Convert.ToString(GuestGroupId));
                             Group.Add("GroupName", GuestGroupName);
-                            Dictionary<string, object> GuestDetails = new Dictionary<string, object>();
                             int GroupCount = 0;
                             int SelectedCount = 0;
                             if (foundGroup.Length != 0)
@@ -409,40 +370,7 @@
                                             {
                                                 GroupCount = GroupCount + 1;
 
-                                                GuestDetails = new Dictionary<string, object>();
-                                                GuestDetails.Add("GroupId", Convert.ToString(GuestGroupId));
-                                                GuestDetails.Add("GroupName", GuestGroupName);
-                                                GuestDetails.Add("UserId", Convert.ToString(drArray["UserId"]));
-                                                GuestDetails.Add("UserName", Convert.ToString(drArray["FirstName"]) + " " + Convert.ToString(drArray["LastName"]));
-                                                GuestDetails.Add("CreatedName", Convert.ToString(drArray["CreatedName"]));
-
-                                                DataTable dtGetCompParentName = ocGuest.GetCompParentName(Guestuid, vEventId);
-                                                if (dtGetCompParentName == null)
-                                                {
-                                                    throw new System.Exception(ocGuest.ErrorLog);
-                                                }
-
-                                                int ParentId = 0;
-                                                string ParentName = string.Empty;
-                                                foreach (DataRow drp in dtGetCompParentName.Rows)
-                                                {
-                                                    ParentId = Convert.ToInt32(drp["UserId"]);
-                                                    ParentName = Convert.ToString(drp["FirstName"]) + " " + Convert.ToString(drp["LastName"]);
-                                                }
-
-                                                GuestDetails.Add("ParentId", Convert.ToString(ParentId));
-                                                GuestDetails.Add("ParentName", ParentName);
-
-                                                DataRow[] foundRSVPSchGuest = dtRSVPSchGuests.Select("GuestId='" + Guestuid + "'");
-                                                if (foundRSVPSchGuest.Length != 0)
-                                                {
-                                                    SelectedCount = SelectedCount + 1;
-                                                    GuestDetails.Add("SelectFlag", "1");
-                                                }
-                                                else
-                                                {
-                                                    GuestDetails.Add("SelectFlag", "0");
-                                                }
+                                                Dictionary<string, object> GuestDetails = BuildRSVPGuestDetails(drArray, GuestGroupId, GuestGroupName, vEventId, dtRSVPSchGuests, ref SelectedCount);
                                                 Guests.Add(GuestDetails);
                                                 GuestsList.Add(GuestDetails);
                                             }
@@ -501,7 +429,6 @@
                         {
                             int GroupCount = 0;
                             int SelectedCount = 0;
-                            Dictionary<string, object> GuestDetails = new Dictionary<string, object>();
                             if (foundGroup.Length != 0)
                             {
                                 foreach (DataRow drArray in foundGroup)
@@ -540,40 +467,7 @@
                                             {
                                                 GroupCount = GroupCount + 1;
 
-                                                GuestDetails = new Dictionary<string, object>();
-                                                GuestDetails.Add("GroupId", Convert.ToString(GuestGroupId));
-                                                GuestDetails.Add("GroupName", GuestGroupName);
-                                                GuestDetails.Add("UserId", Convert.ToString(drArray["UserId"]));
-                                                GuestDetails.Add("UserName", Convert.ToString(drArray["FirstName"]) + " " + Convert.ToString(drArray["LastName"]));
-                                                GuestDetails.Add("CreatedName", Convert.ToString(drArray["CreatedName"]));
-
-                                                DataTable dtGetCompParentName = ocGuest.GetCompParentName(Guestuid, vEventId);
-                                                if (dtGetCompParentName == null)
-                                                {
-                                                    throw new System.Exception(ocGuest.ErrorLog);
-                                                }
-
-                                                int ParentId = 0;
-                                                string ParentName = string.Empty;
-                                                foreach (DataRow drp in dtGetCompParentName.Rows)
-                                                {
-                                                    ParentId = Convert.ToInt32(drp["UserId"]);
-                                                    ParentName = Convert.ToString(drp["FirstName"]) + " " + Convert.ToString(drp["LastName"]);
-                                                }
-
-                                                GuestDetails.Add("ParentId", Convert.ToString(ParentId));
-                                                GuestDetails.Add("ParentName", ParentName);
-
-                                                DataRow[] foundRSVPSchGuest = dtRSVPSchGuests.Select("GuestId='" + Guestuid + "'");
-                                                if (foundRSVPSchGuest.Length != 0)
-                                                {
-                                                    SelectedCount = SelectedCount + 1;
-                                                    GuestDetails.Add("SelectFlag", "1");
-                                                }
-                                                else
-                                                {
-                                                    GuestDetails.Add("SelectFlag", "0");
-                                                }
+                                                Dictionary<string, object> GuestDetails = BuildRSVPGuestDetails(drArray, GuestGroupId, GuestGroupName, vEventId, dtRSVPSchGuests, ref SelectedCount);
                                                 Guests.Add(GuestDetails);
                                                 GuestsList.Add(GuestDetails);
                                             }
@@ -609,40 +503,7 @@
                                                 {
                                                     GroupCount = GroupCount + 1;
 
-                                                    GuestDetails = new Dictionary<string, object>();
-                                                    GuestDetails.Add("GroupId", Convert.ToString(GuestGroupId));
-                                                    GuestDetails.Add("GroupName", GuestGroupName);
-                                                    GuestDetails.Add("UserId", Convert.ToString(drArray["UserId"]));
-                                                    GuestDetails.Add("UserName", Convert.ToString(drArray["FirstName"]) + " " + Convert.ToString(drArray["LastName"]));
-                                                    GuestDetails.Add("CreatedName", Convert.ToString(drArray["CreatedName"]));
-
-                                                    DataTable dtGetCompParentName = ocGuest.GetCompParentName(Guestuid, vEventId);
-                                                    if (dtGetCompParentName == null)
-                                                    {
-                                                        throw new System.Exception(ocGuest.ErrorLog);
-                                                    }
-
-                                                    int ParentId = 0;
-                                                    string ParentName = string.Empty;
-                                                    foreach (DataRow drp in dtGetCompParentName.Rows)
-                                                    {
-                                                        ParentId = Convert.ToInt32(drp["UserId"]);
-                                                        ParentName = Convert.ToString(drp["FirstName"]) + " " + Convert.ToString(drp["LastName"]);
-                                                    }
-
-                                                    GuestDetails.Add("ParentId", Convert.ToString(ParentId));
-                                                    GuestDetails.Add("ParentName", ParentName);
-
-                                                    DataRow[] foundRSVPSchGuest = dtRSVPSchGuests.Select("GuestId='" + Guestuid + "'");
-                                                    if (foundRSVPSchGuest.Length != 0)
-                                                    {
-                                                        SelectedCount = SelectedCount + 1;
-                                                        GuestDetails.Add("SelectFlag", "1");
-                                                    }
-                                                    else
-                                                    {
-                                                        GuestDetails.Add("SelectFlag", "0");
-                                                    }
+                                                    Dictionary<string, object> GuestDetails = BuildRSVPGuestDetails(drArray, GuestGroupId, GuestGroupName, vEventId, dtRSVPSchGuests, ref SelectedCount);
                                                     Guests.Add(GuestDetails);
                                                     GuestsList.Add(GuestDetails);
                                                 }
@@ -685,5 +546,54 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Builds one guest entry of the GetOccGuestStatusRSVP response, with the keys GroupId,
+        /// GroupName, UserId, UserName, CreatedName, ParentId, ParentName and SelectFlag in that
+        /// order. SelectFlag is "1" for guests already on the RSVP schedule held in
+        /// dtRSVPSchGuests, and only then is vSelectedCount raised by one for the vFlag case.
+        /// A failed parent lookup throws with ocGuest.ErrorLog, which the caller's catch reports.
+        /// </summary>
+        private Dictionary<string, object> BuildRSVPGuestDetails(DataRow drGuest, int vGroupId, string vGroupName, int vEventId, DataTable dtRSVPSchGuests, ref int vSelectedCount)
+        {
+            int Guestuid = Convert.ToInt32(drGuest["UserId"]);
+            Dictionary<string, object> GuestDetails = new Dictionary<string, object>();
+            GuestDetails.Add("GroupId", Convert.ToString(vGroupId));
+            GuestDetails.Add("GroupName", vGroupName);
+            GuestDetails.Add("UserId", Convert.ToString(drGuest["UserId"]));
+            GuestDetails.Add("UserName", Convert.ToString(drGuest["FirstName"]) + " " + Convert.ToString(drGuest["LastName"]));
+            GuestDetails.Add("CreatedName", Convert.ToString(drGuest["CreatedName"]));
+
+            // This is one query per listed guest. With no rows, ParentId is "0" and ParentName
+            // is empty. With several rows, the last one wins.
+            DataTable dtGetCompParentName = ocGuest.GetCompParentName(Guestuid, vEventId);
+            if (dtGetCompParentName == null)
+            {
+                throw new System.Exception(ocGuest.ErrorLog);
+            }
+
+            int ParentId = 0;
+            string ParentName = string.Empty;
+            foreach (DataRow drp in dtGetCompParentName.Rows)
+            {
+                ParentId = Convert.ToInt32(drp["UserId"]);
+                ParentName = Convert.ToString(drp["FirstName"]) + " " + Convert.ToString(drp["LastName"]);
+            }
+
+            GuestDetails.Add("ParentId", Convert.ToString(ParentId));
+            GuestDetails.Add("ParentName", ParentName);
+
+            DataRow[] foundRSVPSchGuest = dtRSVPSchGuests.Select("GuestId='" + Guestuid + "'");
+            if (foundRSVPSchGuest.Length != 0)
+            {
+                vSelectedCount = vSelectedCount + 1;
+                GuestDetails.Add("SelectFlag", "1");
+            }
+            else
+            {
+                GuestDetails.Add("SelectFlag", "0");
+            }
+            return GuestDetails;
+        }
     }
 }
